The buff service can only take buffs away a whole group at a time. There is no way to drop one specific buff, for example a single perk buff that has run out, without also removing every other buff that shares its group code. The only alternative is to edit the public buff list directly, and that skips the removal event that listeners depend on. Callers need a way to remove one buff instance. It should raise the usual removal event, report whether anything was removed, and keep group-removal listeners consistent when the last buff of a group goes.

Today the service has two mutating operations. `Add` appends a buff to `_missionBuffs` and raises `MissionBuffAddedEventArgs`. `RemoveGroup` walks a copy of `_missionBuffs` and removes every buff whose `BuffGroupCode` equals the given code, raising `MissionBuffRemovedEventArgs` for each one. It then always raises `MissionBuffGroupRemovedEventArgs`, even when nothing matched. Group removal is the only path that removes anything and also announces it.

That is a real gap for a buff system. Buffs get added one at a time, by the constructor, by `Consume` for artifact buff codes, and by other services such as the player deck service, which calls `Add` directly on the concrete `BuffService`. But they can only go away together. A caller that wants to expire one buff has two options, and both are bad. It can call `RemoveGroup` and lose the other buffs in that group. Or it can call `MissionBuffs.Remove` on the exposed list, which silently skips the messenger, so any listener that mirrors the buff list drifts out of sync.

I want a public `Remove(IBuffData)` that removes exactly one buff and returns a bool, so the caller knows whether the buff was actually held. If it was not held, nothing happens and no event fires. Announcing a removal that did not happen would mislead listeners.

The subtler question is the group-removed event. `RemoveGroup` raises it, so listeners probably treat it as "this group is gone". If buffs can now leave one by one, a group can empty out without that event ever firing. Listeners would then believe the group is still active. So when a single removal takes out the last buff carrying that group code, `Remove` also raises `MissionBuffGroupRemovedEventArgs`. Both paths then leave a listener in the same state once a group is empty. I don't raise it while other buffs of the group remain. That matches what `RemoveGroup` means: the whole group is gone.

To avoid two copies of "remove from the list, then announce", I factor that into a private helper that calls `_missionBuffs.Remove`. The helper raises `MissionBuffRemovedEventArgs` only when the list reports a removal, and returns that result. `RemoveGroup` uses it inside its existing loop over the array copy. Since every element of the copy is still in the list at that point, its behaviour is unchanged. The one exception would be a listener that reentrantly removes buffs during an event; there a second, bogus removed event is now suppressed. A second small private helper checks whether any remaining buff has a given group code. It uses a plain loop, in the same style as `RemoveGroup`, so no LINQ import is needed.

I considered making the exposed list read-only to stop the silent-mutation path entirely. But `MissionBuffs` is typed as `List<IBuffData>`, and other code may rely on that type. Changing it is outside this task. I also considered a removal-by-buff-code overload, but the only property of `IBuffData` this class relies on is `BuffGroupCode`, so removal by instance is the grounded choice.

On edge cases: `List.Remove` uses equality and takes only the first match. If the same buff was added twice, one `Remove` call takes one copy. The group is still present afterwards, so no group event fires. A null argument returns false immediately. Otherwise a list that happened to contain a null would remove it and then fail reading `BuffGroupCode`. Group codes that are null compare fine with `==` on strings, so the group check behaves the same as in `RemoveGroup`. The method is not on `IBuffService`. Callers that hold the interface will probably need it added there later, but callers that hold the concrete class, like the deck service, can use it right away.

An example: the list holds A and B in group "def" and C in group "atk". Today, the only way to drop A with events is `RemoveGroup("def")`. That raises removed events for A and B plus a group-removed event for "def", leaving only C. With the new method, `Remove(A)` raises one removed event for A, returns true, and leaves B and C with no group event. A following `Remove(B)` raises a removed event for B and then a group-removed event for "def". Calling `Remove(A)` again returns false and raises nothing.

Tests should pin down several things: the return value in both cases; that no event fires for an absent buff; that exactly one removed event fires for a held buff; that the group event fires only when the last member of a group leaves; and that `RemoveGroup` still raises one removed event per matching buff followed by the group event, including the case with no matches. The header comment, which says only `Add` and `RemoveGroup` raise events, has to mention the new removal path too.

@@ -1,8 +1,9 @@
 /*
  * Holds the mission's active buffs and announces each change on the mission messenger. At
  * construction it adds a perk buff for every perk-buff code already in the mission's artifact
- * settings. It then listens for artifacts added later and adds buffs for their codes. Add and
- * RemoveGroup raise an event for each buff they add or remove.
+ * settings. It then listens for artifacts added later and adds buffs for their codes. Add, Remove
+ * and RemoveGroup raise an event for each buff they add or remove. Remove also raises the
+ * group-removed event when it takes away the last buff of a group.
  */
 using Orx.Core.Domain.Environments;
 using Orx.Core.Domain.Buffs;
@@ -45,6 +46,22 @@
             _missionMessenger.Invoke(new MissionBuffAddedEventArgs(buffData));
         }
 
+        public bool Remove(IBuffData buffData)
+        {
+            // Removing a buff that is not held is a no-op and raises no events.
+            if (buffData is null || !RemoveAndAnnounce(buffData))
+            {
+                return false;
+            }
+            // When the last buff of a group goes, listeners get the same group-removed event that
+            // RemoveGroup raises, so both removal paths leave them in the same state.
+            if (!ContainsGroup(buffData.BuffGroupCode))
+            {
+                _missionMessenger.Invoke(new MissionBuffGroupRemovedEventArgs(buffData.BuffGroupCode));
+            }
+            return true;
+        }
+
         public void RemoveGroup(string buffGroupCode)
         {
             // Iterates a copy so that removing from _missionBuffs inside the loop does not break
@@ -53,8 +70,7 @@
             {
                 if (missionBuff.BuffGroupCode == buffGroupCode)
                 {
-                    _missionBuffs.Remove(missionBuff);
-                    _missionMessenger.Invoke(new MissionBuffRemovedEventArgs(missionBuff));
+                    RemoveAndAnnounce(missionBuff);
                 }
             }
             // The group-removed event is raised even when no buff had this group code.
@@ -75,5 +91,27 @@
             }
 
         }
+
+        private bool RemoveAndAnnounce(IBuffData buffData)
+        {
+            if (!_missionBuffs.Remove(buffData))
+            {
+                return false;
+            }
+            _missionMessenger.Invoke(new MissionBuffRemovedEventArgs(buffData));
+            return true;
+        }
+
+        private bool ContainsGroup(string buffGroupCode)
+        {
+            foreach (IBuffData missionBuff in _missionBuffs)
+            {
+                if (missionBuff.BuffGroupCode == buffGroupCode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
